SelectAll repeats the whole table check, untracked read and error handling that the list read for XML also performs, so a change to how these rows are read must be made twice. Both reads should rest on one implementation, with unchanged results for callers.

SelectAll builds an empty ObservableCollection, checks for a non-null context and an existing table, adds the rows of an AsNoTracking query one by one, and logs and rethrows any exception. The class comment describes both list reads by that same sequence, so the only real difference between them is the collection type handed back. If someone later adds an ordering or a filter to one and forgets the other, the two lists quietly drift apart.

I let SelectAll wrap the result of SelectAllForXML in an ObservableCollection. The opposite direction would also work, but a plain List is the simpler base, and the backup code already takes its rows from SelectAllForXML, so that path stays untouched. A private generic helper that fills any collection would be more machinery than two methods need. The ObservableCollection constructor copies the elements in list order, so callers get their own collection holding the same entity objects the read produced.

For a null context, the present lines skip the if block and return an empty collection; afterwards SelectAllForXML supplies an empty list and the wrapper is again empty, not null. A missing table behaves the same way. With three rows, today three Add calls fill the collection; afterwards the three rows arrive in a list and are copied across in the same order. The cost is one short-lived extra list, which is probably negligible for this kind of table.

Error handling needs care: SelectAll must not keep its own catch, or one failure would be logged twice. Without it, the exception is logged once where the read happens and passes through SelectAll with the same type and message. The class comment has to say that one read now builds on the other. A test should pin down the empty collection for a null context and for a missing table, equal contents and order from both methods, and a single log entry when the read fails.

@@ -1,7 +1,8 @@
 /*
  * Static access helpers for the ASYMOBankenZusatzInfo set of an AOSystemContextCore, looked up by
  * ASYBZHauptsitz. Lookups and writes go through an AOSystemRepositoryCore created for each call.
- * The two list reads first check that the table exists, then enumerate the context set directly
+ * SelectAll wraps the list from SelectAllForXML, which first checks that the table exists, then
+ * enumerates the context set directly
  * without tracking. Insert and Loeschen act only on a positive ASYBZHauptsitz, while InsertList
  * passes its list on without checking items. Caught exceptions are logged with their message only
  * and rethrown.
@@ -90,25 +91,9 @@
         /// <returns>ObservableCollection(ASYMOBankenZusatzInfo) Liste mit BankenZusatzInfo oder leere Liste</returns>
         public static ObservableCollection<ASYMOBankenZusatzInfo> SelectAll(AOSystemContextCore pContextSystem)
         {
-            ObservableCollection<ASYMOBankenZusatzInfo> oReturn = new ObservableCollection<ASYMOBankenZusatzInfo>();
-            try
-            {
-                // A null context or a missing table both give an empty collection, never null.
-                if (pContextSystem != null && new AOSystemRepositoryCore(pContextSystem).TableExist<ASYMOBankenZusatzInfo>())
-                {
-                    // Rows are added one at a time while the untracked query is enumerated.
-                    foreach (ASYMOBankenZusatzInfo _one in pContextSystem.ASYMOBankenZusatzInfo.AsNoTracking())
-                    {
-                        oReturn.Add(_one);
-                    }
-                }
-                return oReturn;
-            }
-            catch (Exception ex)
-            {
-                AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
-                throw ex;
-            }
+            // A null context or a missing table both give an empty collection, never null.
+            // Errors are already logged by SelectAllForXML, so they are not caught again here.
+            return new ObservableCollection<ASYMOBankenZusatzInfo>(SelectAllForXML(pContextSystem));
         }
 
         /// <summary>
